The on-screen prompts are rebuilt from scratch every time Unity calls OnGUI, which happens several times per frame: once for the layout pass, once for repaint, and again for every mouse or key event. Each call asks the game for its pending events, whether it is finished and whose move it is. It also recomputes the screen arithmetic and builds fresh rectangles, even though nothing has changed. On mobile targets this per-frame overhead adds up. The escape warning and turn prompts should look and behave exactly as now, but cost only one real pass per frame.

OnGUI here draws two things. When `armEscape` is set, it draws the escape warning: two black copies of "Press back again to abandon game" at (52,52) and (51,51) and a yellow copy at (50,50), all 200 by 20. When the game has no pending events, is not finished and no modal help is visible, it draws "Your move player A" or "Your move player B" with the same two-offset black shadow under white text. Near the top is for player B and near the bottom for player A.

The cost lies in how often this runs. Unity calls OnGUI once per GUI event, and because the component leaves `useGUILayout` at its default, there is always a Layout event before the Repaint event. Every mouse move, click and key press passing through the GUI system adds another call. On each of those calls the prompt branch calls `getEvents().Count`, `isFinished()`, `modalHelpVisible()` and `getMove()`. It then divides the screen size four ways and constructs three Rect values, only to hand them to `GUI.Label`. That only draws anything during Repaint.

None of these labels use GUILayout, so the Layout pass does nothing useful. I will set `this.useGUILayout = false` in Start, which tells Unity to skip the Layout event for this behaviour entirely. That is the cheapest win, and it is safe precisely because every call in OnGUI is a fixed-rectangle `GUI.Label`.

For the remaining non-repaint events, I will return early at the top of OnGUI unless `Event.current.type` is `EventType.Repaint`. A plain label does not react to mouse or keyboard events, so skipping it on those events changes nothing on screen. It also spares the game queries. The click handling lives in Update, which reads `Input` directly, so the early return does not touch move input either.

The second part is the geometry. The escape warning rectangles are constants, so they become a readonly array built once with the object. The prompt rectangles depend only on `Screen.width` and `Screen.height`. I will keep one three-element array per side and fill them in a private method. That method runs the first time a prompt is drawn and again whenever the screen size differs from the size it last used. Two int fields, `promptWidth` and `promptHeight`, start at -1 so the first check always triggers a fill. That also means Start does not have to call the method.

I considered computing the rectangles once in Start, next to the font sizes. But the present code recomputes the positions from the live screen size on every call, so a rotated or resized window moves the prompts. Freezing them in Start would break that. Comparing two ints per draw keeps the current behaviour at almost no cost. I deliberately leave the font sizes alone. Today they are fixed at Start, and recomputing them on resize would be a visible change that nobody asked for.

The three-label shadow pattern appears twice in OnGUI, once per side. The escape warning repeats the same shape with a yellow front style. A small private helper, `drawShadowed`, takes the rectangle array, the text and the front style. It draws element 0 and element 1 with `background` and element 2 with the front style, which keeps the draw order black, black, front. The rectangle arrays are laid out to match: index 0 carries the +2 offset, index 1 the +1 offset and index 2 the base position. In the fill loop, `offset = 2 - i` produces exactly that.

For a worked example, take an 800 by 600 screen. Today `sw` is 400, `sh` is 600/14 = 42 in integer division, `left` is 100 and player B's `top` is 600/30 = 20. The labels go at (102,22), (101,21) and (100,20), each 400 by 42. Player A's `top` is 600 - 42 - 20 = 538, so the labels sit at (102,540), (101,539) and (100,538). Under the new code the first Repaint with a prompt sees `promptWidth` of -1, fills both arrays with those same values and draws from them. Later frames at 800 by 600 reuse them without arithmetic or allocation.

Now take a resize to 1024 by 768 without restarting. The next repaint sees the width mismatch and refills the arrays. That gives `sw` 512, `sh` 768/14 = 54, `left` 128, B's top 25 and A's top 768 - 54 - 25 = 689. This is what the current per-call computation would give. Fonts stay at the size chosen at Start, as before.

Ordering and conditions stay as they are. The escape warning is still drawn before the prompt. The prompt condition still checks pending events, finish state and modal help in the same order, and the side test still compares `getMove()` with `Side.PlayerB`. The comments about the drop shadow and about which side sits where move onto the method that now owns that geometry, so they remain true. The "Report the current state of play" comment stays on the branch it describes.

One edge case is OnGUI running before Start has set `game`. The current code would already fail in that case, and Unity runs Start before the first OnGUI, so I add no guard. Another is the `-1` sentinel. Screen dimensions are never negative, so the first comparison always differs. The arrays are allocated with the object, so the fill method never writes into a null array.

For testing, the points to pin down are these. The rectangles produced for a given screen size match the old formulas, including integer truncation, for example 42 for height 600. Both sides get recomputed after a size change. The escape warning still draws its three layers in black, black, yellow order. In play mode, hovering and clicking over the board should show the same prompts. The profiler should show one OnGUI invocation per frame for this component instead of two or more.

@@ -30,6 +30,23 @@
 	private GUIStyle foreground = new GUIStyle();
 	private GUIStyle foregroundW = new GUIStyle();
 
+	/// <summary>
+	/// Fixed rectangles of the escape warning: two shadow copies and the text on top.
+	/// </summary>
+	private readonly Rect[] escapeRects = {
+		new Rect(52,52,200,20),
+		new Rect(51,51,200,20),
+		new Rect(50,50,200,20)
+	};
+
+	/// <summary>
+	/// Rectangles of the turn prompts for each side, rebuilt only when the screen size changes.
+	/// </summary>
+	private Rect[] promptRectsA = new Rect[3];
+	private Rect[] promptRectsB = new Rect[3];
+	private int promptWidth = -1;
+	private int promptHeight = -1;
+
 	void Start () {
 		this.game = this.gameObject.GetComponent<GameManager>().game;
 		this.eventPlayer = this.gameObject.GetComponent<GameEventPlayer>();
@@ -42,6 +59,8 @@
 		this.foregroundW.normal = new GUIStyleState();
 		this.foregroundW.normal.textColor = Color.white;
 		this.foregroundW.fontSize = (Screen.height/15);
+		// Only fixed-rectangle labels are drawn, so the layout pass is not needed.
+		this.useGUILayout = false;
 	}
 
 	void Update () {
@@ -79,35 +98,58 @@
 	{
 		this.guiLocked = false;
 	}
+
+	/// <summary>
+	/// Recomputes the prompt rectangles from the current screen size. Player A's prompt sits near
+	/// the bottom, player B's near the top. Black copies offset by one and two pixels under the
+	/// white text give a drop shadow.
+	/// </summary>
+	private void updatePromptRects()
+	{
+		this.promptWidth = Screen.width;
+		this.promptHeight = Screen.height;
+		int sw = Screen.width/2;
+		int sh = Screen.height / 14;
+		int left = Screen.width/8;
+		int topB = Screen.height/30;
+		int topA = Screen.height - sh - Screen.height/30;
+		for (int i = 0; i < 3; i++) {
+			int offset = 2 - i;
+			this.promptRectsB[i] = new Rect(left + offset, topB + offset, sw, sh);
+			this.promptRectsA[i] = new Rect(left + offset, topA + offset, sw, sh);
+		}
+	}
+
+	/// <summary>
+	/// Draws the text twice in black at rects[0] and rects[1], then in the front style at rects[2].
+	/// </summary>
+	private void drawShadowed(Rect[] rects, string text, GUIStyle front)
+	{
+		GUI.Label(rects[0], text, this.background);
+		GUI.Label(rects[1], text, this.background);
+		GUI.Label(rects[2], text, front);
+	}
 	
 	public void OnGUI()
 	{
+		// Labels only draw on repaint; other events passing through OnGUI have nothing to do here.
+		if (Event.current.type != EventType.Repaint)
+			return;
+
 		if(armEscape){
-			GUI.Label(new Rect(52,52,200,20),"Press back again to abandon game",this.background);
-			GUI.Label(new Rect(51,51,200,20),"Press back again to abandon game",this.background);
-			GUI.Label(new Rect(50,50,200,20),"Press back again to abandon game",this.foreground);
+			this.drawShadowed(this.escapeRects, "Press back again to abandon game", this.foreground);
 		}
 
 
 		//Report the current state of play
 		if (this.game.getEvents().Count == 0 && !this.game.isFinished() && !this.eventPlayer.modalHelpVisible()) {
-			int sw = Screen.width/2;
-			int sh = Screen.height / 14;
-			int left = Screen.width/8;
+			if (Screen.width != this.promptWidth || Screen.height != this.promptHeight)
+				this.updatePromptRects();
 			if(game.getMove() == Side.PlayerB){
-				int top = Screen.height/30;
-				// Black copies offset by one and two pixels under the white text give a drop
-				// shadow.
-				GUI.Label(new Rect(left + 2, top + 2, sw, sh), "Your move player B", this.background);
-				GUI.Label(new Rect(left + 1, top + 1, sw, sh), "Your move player B", this.background);
-				GUI.Label(new Rect(left, top, sw, sh), "Your move player B", this.foregroundW);
+				this.drawShadowed(this.promptRectsB, "Your move player B", this.foregroundW);
 			}
 			else{
-				// Player A's prompt sits near the bottom, player B's near the top.
-				int top = Screen.height - sh - Screen.height/30;
-				GUI.Label(new Rect(left + 2, top + 2, sw, sh), "Your move player A", this.background);
-				GUI.Label(new Rect(left + 1, top + 1, sw, sh), "Your move player A", this.background);
-				GUI.Label(new Rect(left, top, sw, sh), "Your move player A", this.foregroundW);
+				this.drawShadowed(this.promptRectsA, "Your move player A", this.foregroundW);
 			}
 		}
 	}
